The event reward data carries the ranking reward tiers, but only as a bare list. A screen that knows a player's rank cannot ask which tier that rank earns, which better tier comes next, or how many places the player must climb to enter it. Each screen would have to work that out from the tier bounds itself and could disagree at the edges. Let the reward data answer all three. A rank outside every tier, or a player with no rank yet, should give a clear "none". The existing reward list and feature lookup must keep working as they do.

The reward data object holds the rank rewards next to the feature and point rewards, and its header comment mentions one search, GetFeature, which goes by reward type. Nothing similar exists for ranks. Each rank row describes a span from rankFrom to rankTo, so the facts needed to place a player are already in the data, but any reader has to compare the bounds on its own.

That comparison is small but easy to get slightly wrong. One screen may treat rankTo as the last rank inside the tier and another as the first rank outside it, and a player sitting exactly on a boundary then sees two different rewards. Finding the next better tier is worse, because smaller numbers are better ranks and the search runs against the usual direction. I want those rules written once, beside the fields they interpret.

I split the work in two. The row itself decides whether a rank falls within its span and how many places separate a rank from it, since those answers need only rankFrom and rankTo. The outer object does the searching, since only it has all the tiers. So GetRankReward and GetNextRankReward sit directly after GetFeature, and Contains and GetRanksToReach live on EventRankRewardData. The distance stays available to screens that want to show it, without a separate result type.

For the next tier, one option is to find the current tier and take its neighbour in the list. I reject that because it depends on the rows arriving sorted from best to worst, and it has nothing to start from when the player is below every tier. Instead I consider each tier the player still has to climb to and keep the one with the largest rankTo. That is the nearest better tier whatever the row order, and it also works for someone who has not earned anything yet.

Take tiers of 1 to 10, 11 to 100 and 101 to 1000, and a player at rank 150. Today the object offers only the rows, so the caller must loop over them to learn anything. With the new methods, GetRankReward(150) returns the 101 to 1000 tier, GetNextRankReward(150) returns the 11 to 100 tier, and asking that tier for the distance gives 50, because rank 100 is the first place inside it. Listing the same rows in reverse changes none of those answers.

The edges follow from the same rules. At rank 1 the current tier is 1 to 10 and there is no next tier, so the result is null. At rank 5000 the current tier is null, while the next one is 101 to 1000 at a distance of 4000. If the table has a gap, say 1 to 10 followed by 21 to 100, rank 15 earns nothing, and the next tier is 1 to 10 with 5 places to go.

A player without a rank needs a deliberate answer. I treat zero and negative ranks as no rank: Contains refuses them outright, even if a row were to start at 0, and the distance comes out as 0 for any tier with a normal positive rankTo. Both searches then return null. The cost is that a distance of 0 can mean inside the tier, already ahead of it, or unranked, so the method comment says so and Contains remains the way to tell the first case apart.

Two assumptions about the data still have to be checked. I read both bounds as inclusive, which is probably what a span named rankFrom to rankTo means. I also assume the lowest tier carries a real upper bound. If it were sent with a rankTo of 0 to mean no limit, Contains would never match it and the next-tier search could pick it wrongly for a player already in the best tier. I would rather confirm that than build in a guess about a marker value.

Existing readers are unaffected. The story event ranking reward screen loops over rankRewardList today and can go on doing so, because no property changes and nothing new is read from the data. The new searches walk the rank list directly, so they are meant to be called once the reward data has been processed. The header comment needs to mention them alongside GetFeature, and the row's summary should state that both ends count and that a smaller number is better.

Tests should pin the boundaries first: with the three tiers above, ranks 10 and 11 must land in different tiers, and 1000 must be inside the last while 1001 is outside every one. After that they should cover a shuffled list, a gap between tiers, rank 1 having no next tier, and rank 0 giving null from both searches. A distance check at 100 and 101 for the middle tier, expecting 0 and 1, guards against an off-by-one there.

@@ -3,7 +3,8 @@
  * and an all-donation count. Each is bound as nested data under its own key, with this object as
  * parent, and the nested classes define the row types. After EventFeatureData is processed, it
  * builds a costume id list and a list of costume parameter blocks, and its stat getters sum over
- * that list. GetFeature searches the feature list by reward type. Each feature's lists are set
+ * that list. GetFeature searches the feature list by reward type, while GetRankReward and
+ * GetNextRankReward search the rank tiers by a player's rank. Each feature's lists are set
  * only inside its PropertyProcess, so readers need that to have run first.
  */
 using UnityEngine;
@@ -56,6 +57,45 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the first tier whose span covers the given rank, or null when no tier does. A rank
+    /// of 0 or below stands for a player without a rank and always gives null.
+    /// </summary>
+    public EventRankRewardData GetRankReward(int rank)
+    {
+      foreach (EventRankRewardData tier in _rankRewardList)
+      {
+        if (tier.Contains(rank))
+        {
+          return tier;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest tier that is better than the given rank, or null when there is none.
+    /// The rank itself need not be inside any tier, and the order of the list does not matter.
+    /// </summary>
+    public EventRankRewardData GetNextRankReward(int rank)
+    {
+      EventRankRewardData next = null;
+
+      foreach (EventRankRewardData tier in _rankRewardList)
+      {
+        // Tiers the player is already inside, or already ahead of, are not a next goal.
+        if (tier.GetRanksToReach(rank) == 0) { continue; }
+
+        if (next == null || tier.rankTo > next.rankTo)
+        {
+          next = tier;
+        }
+      }
+
+      return next;
     }
 
     /// <summary>
@@ -302,7 +342,8 @@
 
     /// <summary>
     /// A reward tier for the rank span rankFrom to rankTo, with a display color and a nested list
-    /// of RewardData read from the "reward" key.
+    /// of RewardData read from the "reward" key. Both ends of the span belong to the tier, and a
+    /// smaller number is a better rank.
     /// </summary>
     public class EventRankRewardData : JWData
     {
@@ -324,6 +365,23 @@
 
         proc.DataProperty("reward", ref _rewardList, this);
       }
+
+      /// <summary>
+      /// True when the rank lies within this tier; never true for a rank of 0 or below.
+      /// </summary>
+      public bool Contains(int rank)
+      {
+        return rank > 0 && _rankFrom <= rank && rank <= _rankTo;
+      }
+
+      /// <summary>
+      /// Number of places a player at the given rank must climb to enter this tier. Gives 0 when
+      /// the player is inside it, already ahead of it, or has no rank.
+      /// </summary>
+      public int GetRanksToReach(int rank)
+      {
+        return rank > _rankTo ? rank - _rankTo : 0;
+      }
     }
 
   }
